The crash screen draws the whole report as one block of text from the top-left of the title-safe area. A long line runs off the right edge, and a deep stack trace runs off the bottom, so the part that identifies the fault can be impossible to read. Please make the entire report readable on screen: long lines should stay within the title-safe width, and a report that is too tall should be scrollable from the keyboard or any gamepad, with a visible hint that more text exists. Short reports, and closing with Back or Escape, should behave as they do now.

The drawing code hands the entire message to a single DrawString call at the left and top of the title-safe area. DrawString breaks only where the string already holds a newline. It neither wraps to a width nor stops at a height, so whatever does not fit is simply drawn outside the visible frame. Nothing in Update moves the text either: the only input it reacts to is Back and Escape, both of which close the window.

That is a real gap for a screen whose only purpose is to let someone read and report a crash. Exception text tends to be both wide and tall, because a stack frame carries a full method signature and perhaps a file path, and nested exceptions add their own frames. The lines most likely to be lost are the far ends of those frames and the last ones in the trace, and those can be exactly the ones that matter.

Take a title-safe area 600 pixels high and a font with a line spacing of 20, which gives 30 rows. A report of 45 lines currently extends 900 pixels below the starting point, so the last 15 lines fall under the safe area and no key brings them back. With the new behaviour, one row goes to the hint, 29 lines are shown at a time, and the scroll position can go from 0 to 16. Holding Down for half a second at 20 lines per second reaches position 10, so lines 10 to 38, counted from zero, are on screen. At position 16 the last line, index 44, is visible.

Shrinking the text until it fits is the obvious alternative, since SpriteBatch can scale a string. I reject it because a deep trace would end up too small to read, above all on a television, which is where a title-safe area matters most. Wrapping alone is not enough either, because it makes the report taller. Wrapping and scrolling have to come together.

Wrapping needs the font, so LoadContent is the natural place: the font is loaded there, and doing it once avoids measuring the text every frame. It does mean reading Game.Instance.TitleSafeArea earlier than Draw does. That area belongs to the main game, which by this point has probably stopped, so I expect the value to be the same at both moments; it is worth a check that it is already meaningful when content loads.

The wrapping rule should prefer a space and fall back to a break inside a word. Suppose the font is fixed-width and 24 characters fit. The line "   at Alpha.Beta(String name)" has 29 characters, so today its last five hang past the edge. The new code finds that 24 characters fit, looks backwards for a space, finds one at index 23, and produces "   at Alpha.Beta(String" followed by "name)". A single long name or path with no usable space is cut at the last character that fits.

Indentation needs care. If the only spaces are the leading ones, breaking there would give a blank row followed by the same overlong word, so a break point with nothing but white space before it is ignored in favour of the character break. The loop also has to end for an absurdly narrow width. It always takes at least one character and stops once a single character remains, so even a zero width terminates. Trimming the end of each source line takes away any carriage return and guarantees that what remains after a break is never just blanks.

For scrolling I keep a fractional position and draw from its whole part. Moving an integer by one per frame would be far too fast at 60 updates per second, and detecting fresh key presses would need the previous state of every device. Scaling by elapsed time gives a steady speed while the key is held, and a brief press still moves about one line. Drawing whole lines also means no half-cut row ever appears above the safe area, so no clipping rectangle is needed.

The input check already asks four gamepads one after another. Adding Up and Down to that chain would triple it, so I read each pad once in a loop and combine the results with the keyboard. Back on any of the four pads, or Escape, still leads to Exit. If Up and Down are held together, perhaps on different devices, they cancel, and several devices pressing the same direction do not add speed.

The position is clamped between zero and the number of lines beyond the visible count. When everything fits, that upper limit is zero, so pressing Down does nothing and the hint is not drawn. The rows then start at the same left and top and advance by the font's own line spacing, just as the newlines inside a single string do, so a short report should look the same. The hint uses a different colour so that nobody copies it as part of the report, and it occupies the row directly below the last visible line.

The caller in the program constructs DisplayError with an exception, the screenshot, a width and a height inside a using statement, and none of that has to change. The header comment does need a sentence on wrapping and scrolling, because it is where the controls of this screen are described.

A check should pin down a few things: a report of exactly 30 lines in the example area shows all of them without a hint, one of 31 shows 29 plus the hint and scrolls by at most 2, and no wrapped row measures wider than the area unless it is a single character. It should also confirm that blank lines survive wrapping, since they separate the introduction from the exception text, and that each of the four pads can both scroll and close the screen.

@@ -1,9 +1,11 @@
 /*
  * Separate XNA game run to show a crash report. It draws the assembly title and the exception text
  * in white over a darkened screenshot of the crashed frame. It stays open until Back is pressed on
- * any of the four gamepads or Escape on the keyboard.
+ * any of the four gamepads or Escape on the keyboard. Long lines are wrapped to the title-safe
+ * width, and a report that is too tall scrolls with Up and Down on the keyboard or any D-pad.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -12,6 +14,10 @@
 {
     class DisplayError : Microsoft.Xna.Framework.Game
     {
+        private const float ScrollLinesPerSecond = 20f;
+
+        private const string ScrollHint = "Hold Up or Down to scroll";
+
         private SpriteBatch spriteBatch;
         
         private SpriteFont font;
@@ -21,6 +27,14 @@
         private Color[] screenshotData;
 
         private string message = string.Empty;
+
+        // The message split into rows that fit the title-safe width.
+        private List<string> lines;
+
+        private int visibleLines;
+
+        // Index of the top row; the fraction carries slow scrolling over from frame to frame.
+        private float scrollPosition;
 
         private GraphicsDeviceManager graphicsDeviceManager;
 
@@ -57,9 +71,46 @@
             screenshotData = screenshot;
         }
 
+        private List<string> WrapText(string text, float maxWidth)
+        {
+            List<string> wrapped = new List<string>();
+
+            foreach (string sourceLine in text.Split('\n'))
+            {
+                string remaining = sourceLine.TrimEnd();
+
+                while (remaining.Length > 1 && font.MeasureString(remaining).X > maxWidth)
+                {
+                    int length = 1;
+                    while (font.MeasureString(remaining.Substring(0, length + 1)).X <= maxWidth)
+                        length++;
+
+                    // Break at a space if there is one after the indentation, otherwise mid-word.
+                    int breakAt = remaining.LastIndexOf(' ', length);
+                    if (breakAt < 0 || remaining.Substring(0, breakAt).Trim().Length == 0)
+                        breakAt = length;
+
+                    wrapped.Add(remaining.Substring(0, breakAt));
+                    remaining = remaining.Substring(breakAt).TrimStart();
+                }
+
+                wrapped.Add(remaining);
+            }
+
+            return wrapped;
+        }
+
         protected override void LoadContent()
         {
             font = Content.Load<SpriteFont>("Fonts/DebugText");
+
+            Rectangle titleSafeArea = Game.Instance.TitleSafeArea;
+            lines = WrapText(message, titleSafeArea.Width);
+            visibleLines = Math.Max(1, titleSafeArea.Height / font.LineSpacing);
+
+            // A report that does not fit gives up one row to the scroll hint.
+            if (lines.Count > visibleLines)
+                visibleLines = Math.Max(1, visibleLines - 1);
 
             spriteBatch = new SpriteBatch(GraphicsDevice);
 
@@ -73,12 +124,24 @@
 
         protected override void Update(GameTime gameTime)
         {
-            GamePadState state = GamePad.GetState(PlayerIndex.One);
-            if (state.Buttons.Back == ButtonState.Pressed ||
-                GamePad.GetState(PlayerIndex.Two).Buttons.Back == ButtonState.Pressed ||
-                GamePad.GetState(PlayerIndex.Three).Buttons.Back == ButtonState.Pressed ||
-                GamePad.GetState(PlayerIndex.Four).Buttons.Back == ButtonState.Pressed ||
-                Keyboard.GetState().IsKeyDown(Keys.Escape))
+            KeyboardState keyboard = Keyboard.GetState();
+            bool exit = keyboard.IsKeyDown(Keys.Escape);
+            bool up = keyboard.IsKeyDown(Keys.Up);
+            bool down = keyboard.IsKeyDown(Keys.Down);
+
+            for (PlayerIndex player = PlayerIndex.One; player <= PlayerIndex.Four; player++)
+            {
+                GamePadState state = GamePad.GetState(player);
+                exit |= state.Buttons.Back == ButtonState.Pressed;
+                up |= state.DPad.Up == ButtonState.Pressed;
+                down |= state.DPad.Down == ButtonState.Pressed;
+            }
+
+            float direction = (down ? 1f : 0f) - (up ? 1f : 0f);
+            scrollPosition += direction * ScrollLinesPerSecond * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            scrollPosition = MathHelper.Clamp(scrollPosition, 0f, Math.Max(0, lines.Count - visibleLines));
+
+            if (exit)
             {
                 Exit();
             }
@@ -102,7 +165,16 @@
             if (screenshotTexture != null)
                 spriteBatch.Draw(screenshotTexture, Vector2.Zero, new Color(100, 100, 100));
 
-            spriteBatch.DrawString(font, message, position, Color.White);
+            int firstLine = (int)scrollPosition;
+            int endLine = Math.Min(firstLine + visibleLines, lines.Count);
+            for (int i = firstLine; i < endLine; i++)
+            {
+                spriteBatch.DrawString(font, lines[i], position, Color.White);
+                position.Y += font.LineSpacing;
+            }
+
+            if (lines.Count > visibleLines)
+                spriteBatch.DrawString(font, ScrollHint, position, Color.Yellow);
 
             spriteBatch.End();
 
